Callers who build an object with optional members have no way to leave the missing ones out. A null string is written as a literal null, and a null nested array or hash is written as an empty one, so the receiver cannot tell "not given" from "given but empty". The only way around it is an if before every add.

Let a caller ask a builder to omit members whose value was null, whether string, nested array or nested hash. It must be off by default, with output then unchanged, and real empty values must still be written.

The builder treats a missing value in two ways, depending on its type. A null string goes into _data as null and, as the comment in that overload says, is later written as the JSON literal null. A null nested builder is replaced on the spot: the array overload stores "[]" and the hash overload stores "{}". Neither gives the caller a way to say that the member should simply not be there, which is what many receivers expect for an optional field.

Take a builder that is given the number 7 under id, a null string under name and a null hash builder under child. Today the result carries three members: id with 7, name with null and child with {}. With the new OmitNull property set to true, the same three calls give a result with id alone. With the property left at false, all three come out exactly as they do now.

The default has to be false. Existing callers rely on the present text, and one of the tests adds a null BaseHashBuilder under the key "h", so the replacement by an empty object is behaviour someone has chosen to exercise. An option that is off until asked for leaves that call compiling and rendering as before, and the receiver of existing output sees no difference.

The string case is easy to recognise at output time, because the stored value is still null. The nested case is not. Once the overload has stored "{}", that text probably looks the same as what a real builder with no items renders to, and the two mean different things: one is "no object was given", the other is "an object was given and it is empty". Comparing the stored text with "{}" or "[]" would therefore drop genuine empty objects and arrays, which is precisely the confusion I want to remove.

So the fact that the argument was null has to be recorded when the item is added. I keep a small private set, _nullNestedKeys, and the two nested overloads put the key in it when they receive null, next to the placeholder they already store. I considered storing null in _data for those keys instead, but the default output would then change from an empty object to null, and the indexer would presumably hand out null where it gives the placeholder today. The set leaves the stored text alone.

The other tempting design is to decide inside the Add overloads and just not store a null item when the option is on. I reject it because the result would depend on whether the property is set before or after the items go in, and an item dropped that way could not be brought back by switching the option off. It would also let a second Add with the same key succeed, where a repeated key is refused now. Applying the choice only in ToString avoids all of that: the items are always there, and the property merely selects how they are rendered.

Inside ToString the position of the check matters. The separator is appended whenever sb already has content, so the skip has to come before that test. If name is null and comes first, followed by id with 7, skipping name leaves sb empty, and id is then written without a leading comma. If the null item sits between two real ones, the skip happens before ", " is appended, so there is one separator rather than two. If every item is null, nothing is accumulated at all and the body of the object is empty.

In the nested overloads the order also counts. The placeholder goes into _data first and the key goes into the set afterwards. When the key is already present, the dictionary throws before the set is touched, so a failed attempt to add a null child under an existing key cannot mark that key's real value as missing. This is why the two statements share a braced block in that order.

Clear has to empty the set as well. Without that, a builder that once held a null child, was cleared and was then given a real child under the same key would silently lose the real one whenever OmitNull is on. The property itself is a setting rather than an item, so Clear leaves it as it is; a caller who reuses a builder for several objects would want the same treatment for each of them.

Count keeps its present meaning, the number of stored items, including any that ToString leaves out. Making it follow the option would mean that setting a rendering property changes a number callers may already use for something else. It does mean that a Count above zero no longer guarantees a non-empty object once the option is on, so the summary says so. The comment in the string overload needs a qualification too, because its claim that null is later written as the literal is no longer true in every case.

One limit deserves to be stated on the property. A nested builder is turned into text at the moment it is added, so the outer builder's setting cannot reach into it. If the inner object should also drop its null members, the inner builder needs OmitNull set before it is passed in. Pushing the setting down would mean holding on to the nested builders and rendering them late, which would also change what happens when a nested builder is altered after being added. That is too much for this need.

Tests should pin the default output for a null string, a null array and a null hash, then the same three with the option on. Beyond those, I would cover a null item in first, middle and last position for the separators, an empty but non-null nested builder that must survive, an empty string that must survive, the property set after the items are added, and a key reused with a real child after Clear.

@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// 添加时嵌套对象为null的Key集合
+        /// </summary>
+        private readonly HashSet<string> _nullNestedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 输出时是否省略null值项
+        /// </summary>
+        private bool _omitNull = false;
+
+        /// <summary>
+        /// 输出时是否省略null值项（字符串、数组、Hash表），默认为false
+        /// </summary>
+        /// <remarks>
+        /// A nested builder is turned into text when it is added, so this setting does not reach
+        /// into it; set OmitNull on the nested builder before adding it if its own null items
+        /// should be left out too.
+        /// </remarks>
+        public bool OmitNull
+        {
+            get { return _omitNull; }
+            set
+            {
+                // Only ToString reads this, so it may be set before or after the items are
+                // added and changed between two calls of ToString.
+                _omitNull = value;
+            }
+        }
+
+        /// <summary>
         /// 添加布尔值项
         /// </summary>
         /// <param name="key">名称</param>
@@ -116,7 +145,7 @@
         public void Add(string key, string value)
         {
             // A null string is kept as null and later written as the JSON literal null, not as an
-            // empty quoted string.
+            // empty quoted string, unless OmitNull leaves the item out.
             _data.Add(key, value);
             _quates.Add(key, true);
         }
@@ -139,9 +168,14 @@
         /// <param name="value"></param>
         public void Add(string key, BaseArrayBuilder value)
         {
-            // A null nested builder becomes an empty array rather than null.
+            // A null nested builder becomes an empty array rather than null. Its key is remembered,
+            // since the stored text alone cannot be told from a real empty array. _data comes
+            // first so that a duplicate key throws before the set is touched.
             if (value == null)
+            {
                 _data.Add(key, "[]");
+                _nullNestedKeys.Add(key);
+            }
             else
                 _data.Add(key, value.ToString());
             _quates.Add(key, false);
@@ -154,8 +188,12 @@
         /// <param name="value"></param>
         public void Add(string key, BaseHashBuilder value)
         {
+            // Same treatment as a null array: an empty object is stored and the key remembered.
             if (value == null)
+            {
                 _data.Add(key, "{}");
+                _nullNestedKeys.Add(key);
+            }
             else
                 _data.Add(key, value.ToString());
             _quates.Add(key, false);
@@ -184,7 +222,7 @@
         }
 
         /// <summary>
-        /// 键值对个数
+        /// 键值对个数，包括因OmitNull而不输出的项
         /// </summary>
         public int Count
         {
@@ -215,6 +253,11 @@
             var sb = new StringBuilder();
             foreach (var value in _data)
             {
+                // Skipped before the separator is written, so an omitted item leaves no stray
+                // comma behind.
+                if (_omitNull && (value.Value == null || _nullNestedKeys.Contains(value.Key)))
+                    continue;
+
                 if (sb.Length > 0)
                     sb.Append(", ");
 
@@ -253,6 +296,9 @@
         {
             this._data.Clear();
             this._quates.Clear();
+            // Otherwise a key reused with a real nested builder would still count as null.
+            // OmitNull itself is a setting, not an item, and is kept.
+            this._nullNestedKeys.Clear();
         }
     }
 }
